Pressing F12 in the tag-name box with nothing selected should look up the name at the caret, but this fails when the caret stands directly in front of some names. With the caret at the very start of the text, no lookup happens. With the caret just after a delimiter and just before a name that starts with '@', an empty name is looked up. Both positions should find the name that follows, so that F12 works at either end of a name. When no name touches the caret, nothing should be looked up. All other positions should keep finding the name they find today.

The F12 handler finds the name at the caret in two walks. The backward walk moves a one-character selection to the left until it reaches an '@', a name character at index 0, or a delimiter, and this sets lStart. The forward walk then extends lenght over the rest of the name, and the result goes to searchTag. The forward walk and the search both sit inside the backward loop, under if (found), and that nesting is the cause of the first failure.

The loop condition requires SelectionStart > 0. If the caret is at index 0, the body never runs, found stays false, and neither the forward walk nor the search is reached. The existing comment even states that nothing is searched there. Yet index 0 is a natural caret position, for example after pressing Home. With "Tag_1+B" and the caret at 0, the present code does nothing, although the caret touches Tag_1.

The second failure is in the forward walk. When a delimiter ends the backward walk, lStart is set just after it and lenght is still 0. The forward walk then accepts only characters matched by the pattern a. The backward walk compares with "@" separately, so that pattern most likely does not include '@'. Take "A+@Tag" with the caret at 2. The backward walk selects '+' at index 1 and sets lStart to 2. The forward walk selects '@' at index 2, fails to match it and stops, so searchTag receives an empty string. If the caret is one position further right, the backward walk meets the '@' itself, and the full name is found.

I want the two walks to have one job each. The backward walk only determines lStart, and the forward walk, now placed after the loop, counts every character from lStart. When the caret is at 0, the backward walk is skipped and lStart keeps its initial value of 0, which is already the right start. The forward walk also accepts an '@' while lenght is 0, because that is the only position where '@' may belong to a name. Since it now counts the first character in all cases, the branch that set lenght to 1 has to lose that assignment.

I considered a special case for index 0 in front of the loop, but it would need a second copy of the forward walk, and the '@' problem would still need its own fix. Reading the characters from the Text string instead of moving the selection would also work. However, the backward walk already uses the selection as its cursor, and the caret is put back afterwards, so I keep that technique and limit the change to the faulty logic.

With the new logic, "Tag_1+B" with the caret at 0 counts indexes 0 to 4, stops at '+', and searches "Tag_1". "A+@Tag" with the caret at 2 accepts '@' at index 2, continues to index 5, and searches "@Tag" with lenght 4. Positions that work today give the same result. In "A+Tag_1 " with the caret at 7, lStart is still 2 and "Tag_1" is still searched. In "foo@bar" with the caret at 3, the backward walk reaches index 0 and the forward walk stops at '@', because lenght is already 3, so "foo" is still chosen over "@bar".

Moving the search out of the loop means that it could now run with an empty name, for example when the text starts with a space and the caret is at 0. I therefore call searchTag only when lenght is greater than 0. This also drops the empty lookup that happens today when a delimiter stands before the caret and no name follows it. The call to tb.Focus() moves out of the loop too. It still comes after the search and before the caret is restored, but it now runs once per key press, including at index 0.

Tests should pin down the text passed to searchTag for a caret at 0 before a plain name and before an '@' name, and for a caret between a delimiter and '@'. They should also cover a caret in the middle and at the end of a name, and a caret between two delimiters, where no search may happen. Another part of TagPicker also passes a substring of the text to searchTag, so it is worth checking whether its scan has the same gaps. The signature of searchTag stays as it is.

@@ -25,8 +25,9 @@
 
         #region TAG AUTO FORMAT
         /// <summary>
-        /// Only F12 acts. Selected text is searched as is. Otherwise the caret's identifier is
-        /// extracted and searched, and the caret is then restored.
+        /// Only F12 acts. Selected text is searched as is. Otherwise the identifier that the caret
+        /// is in, or touches at either end, is extracted and searched, and the caret is then
+        /// restored.
         /// </summary>
         private void TagNameTBx_KeyDown(object sender, KeyEventArgs e)
         {
@@ -56,8 +57,8 @@
             int lStart = 0;
             int lenght = 0;
 
-            // The scan walks backward until it finds the start of the name. Nothing is searched
-            // when the caret sits at index 0.
+            // The backward walk only finds the start of the name. When the caret sits at index 0
+            // it does not run, and lStart stays 0.
             while (!found && tb.TextBox.SelectionStart > 0) //Break when reach the begginning of the string
             {
                 tb.TextBox.SelectionStart -= 1;
@@ -65,12 +66,10 @@
 
                 if (a.Match(tb.TextBox.SelectedText).Success || tb.TextBox.SelectedText == "@")
                 {
-                    // An '@', or a name character at index 0, is the first character of the name
-                    // and is already counted in the length.
+                    // An '@', or a name character at index 0, is the first character of the name.
                     if (tb.TextBox.SelectedText == "@" || tb.TextBox.SelectionStart == 0)
                     {
                         lStart = tb.TextBox.SelectionStart;
-                        lenght = 1;
                         found = true;
                     }
                 }
@@ -81,30 +80,30 @@
                     lStart = tb.TextBox.SelectionStart + 1;
                     found = true;
                 }
+            }
 
-                if (found)
-                {
-                    //Calculate Lenght
-                    bool stop = false;
-                    // For example, with "A+Tag_1 " and the caret at 7, '+' at index 1 gives lStart
-                    // 2. The forward walk counts indexes 2 to 6 and stops at the space, so "Tag_1"
-                    // is searched.
-                    while (!stop && tb.TextBox.SelectionStart < tb.TextBox.Text.Length - 1)
-                    {
-                        tb.TextBox.SelectionStart += 1;
-                        tb.TextBox.SelectionLength = 1;
+            //Calculate Lenght
+            bool stop = false;
+            // The forward walk counts the name from lStart on. An '@' counts only as its first
+            // character. For example, with "A+Tag_1 " and the caret at 7, '+' at index 1 gives
+            // lStart 2. The walk counts indexes 2 to 6 and stops at the space, so "Tag_1" is
+            // searched.
+            while (!stop && lStart + lenght < tb.TextBox.Text.Length)
+            {
+                tb.TextBox.SelectionStart = lStart + lenght;
+                tb.TextBox.SelectionLength = 1;
 
-                        if (a.Match(tb.TextBox.SelectedText).Success)
-                            lenght++;
-                        else
-                            stop = true;
-                    }
+                if (a.Match(tb.TextBox.SelectedText).Success || (lenght == 0 && tb.TextBox.SelectedText == "@"))
+                    lenght++;
+                else
+                    stop = true;
+            }
 
-                    searchTag(tb.TextBox.Text.Substring(lStart, lenght), e);
-                }
+            // Without a name at the caret there is nothing to search.
+            if (lenght > 0)
+                searchTag(tb.TextBox.Text.Substring(lStart, lenght), e);
 
-                tb.Focus();
-            }
+            tb.Focus();
 
             // The selection was moved during the scan, so it is collapsed and the original caret
             // is put back.
